Each time the overlay finishes lowering, it picks the next texture at random from the unlocked list. The same texture can come straight back, so the swap often looks like nothing changed. I want an opt-in setting that avoids repeating the texture just shown whenever another one is available.

Today `cambia` draws one entry with `Random.Range (0, tarray.Length)` and assigns `Textures` at that index. Every entry is equally likely, and nothing remembers the previous pick. With an unlocked list of "1,2", the next texture matches the current one half the time. `cambia` runs at the end of `agacha` and from `unlock`, so an activation often ends with the same picture.

I add a public bool `NoRepeat`, off by default, and remember the texture index that was last assigned. When the setting is off, the code makes one `Random.Range` call and picks the same entry as today, so `unlock ("1,2")` in the existing tests behaves exactly as before. I compare texture indices, not positions in `tarray`. A list like "1,2,1" holds the same texture twice, and skipping only the previous position could still show texture 1 again. Redrawing in a loop until the value differs would also work, but it has no fixed bound. Instead, when the first draw hits the last texture, I count the entries that differ and draw once among them. For an entry j that differs, the chance is 1/N + (m/N)·1/(N−m) = 1/(N−m), where N is the list length and m is the number of entries equal to the last texture. So the result is uniform over the entries that differ.

Edge cases: if every entry equals the last texture, for example "1,1" or a single entry, the count is zero and the first draw stays, so the code never fails. The remembered index starts at -1, so the first pick is never restricted. A new `unlock` keeps the remembered index, which is right because it names a texture, not a list position.

Example: with "1,2" and texture 1 showing, the current code picks 1 or 2 at even odds. With `NoRepeat` set it always picks 2, and with it off it is unchanged. A test should unlock "1,2" with the setting on and check that `mainTexture` alternates across several calls. It should also check that "1,1" still shows texture 1.

@@ -7,6 +7,9 @@
 public class Anim : MonoBehaviour {
 
 	int[] tarray;
+	int lastTexture = -1;
+	// When set, the next texture differs from the one just shown if the list allows it.
+	public bool NoRepeat;
 	public GameObject Overlay;
     public Texture[] Textures;
 	public Material Material;
@@ -63,8 +66,24 @@
 	}
 	void cambia(){
 		// tarray must be set by unlock and non-empty first; the int Random.Range excludes its max,
-		// so every entry can be picked.
-		Material.mainTexture = Textures [tarray[Random.Range (0, tarray.Length)]];
+		// so every entry can be picked. With NoRepeat, a pick equal to the last texture is redrawn
+		// among the other entries, if any.
+		int pick = tarray[Random.Range (0, tarray.Length)];
+		if (NoRepeat && pick == lastTexture) {
+			int others = 0;
+			for (int n=0; n<tarray.Length; n++) {
+				if (tarray[n] != lastTexture) others++;
+			}
+			if (others > 0) {
+				int k = Random.Range (0, others);
+				for (int n=0; n<tarray.Length; n++) {
+					if (tarray[n] == lastTexture) continue;
+					if (k-- == 0) { pick = tarray[n]; break; }
+				}
+			}
+		}
+		lastTexture = pick;
+		Material.mainTexture = Textures [pick];
 	}
 	void react(){
 		if (st == Constants.Zero) asoma ();
